Exporting hash results can destroy an earlier export. Both the plain-text and the CSV export write straight into the target path. If writing stops partway, for example because the disk fills up or the drive goes away, the user is left with a truncated file where a complete one used to be. The CSV export also builds every line in memory before writing anything. Exports should replace an existing file only once the new content has been fully written. A failed export should leave the previous file intact and leave no stray files behind. The output text and encoding must stay exactly as they are today.

Both public methods end in a single `File.WriteAllLines` call with `Encoding.UTF8`. `WriteTxt` passes the caller's list straight through. `WriteCsv` first fills a `string[]` of `rows.Count + 1` entries, with the header at index 0, and then hands that array over. `File.WriteAllLines` opens the target path for overwrite, so the old file is truncated before the first new byte arrives. Any I/O failure after that point leaves a partial export in place of the old one. The comment on `WriteTxt` even says that an existing file is overwritten, and nothing protects what was there before.

The auto-export service calls both methods with a path it picks itself. That is probably a stable, reused location, so losing the previous good file matters. Someone who relies on last run's CSV gets a half-written file with no warning except whatever exception surfaces.

The fix is the usual write-then-swap approach. I open a uniquely named temporary file in the same directory as the target and write everything into it. Then I flush it to disk and use `File.Move(tempPath, fullPath, overwrite: true)`. Keeping the temporary file in the target's own directory matters. A move inside one volume is a rename, not a copy, so the target flips from old content to new content in one step. If I used `Path.GetTempPath()`, the move could cross volumes and turn back into a copy that can fail halfway, which is exactly what I am trying to avoid.

Since both methods need this, I put it in one private helper that takes the target path and an `Action<StreamWriter>` that produces the content. `WriteTxt` becomes a loop of `writer.WriteLine(line)`. `WriteCsv` writes the header line and then one line per row. This also removes the `content` array. Rows are now formatted and written one at a time instead of all being held as strings first. I could have kept `File.WriteAllLines` and only pointed it at the temporary path, but the array would stay. Streaming fits better with an export list that can grow large.

The output must not change, and the tests compare file contents. The new writer is a `StreamWriter` over a `FileStream` with the same `Encoding.UTF8` instance. Each entry gets one `WriteLine`, which should give the same bytes as `File.WriteAllLines`: the same preamble handling and the same platform newline after every line, including the last. For the CSV, I move the duplicated `string.Join(",", ... Escape(...))` into a small `BuildCsvLine` helper. Header and rows go through the same quoting, so each cell is still wrapped and inner quotes are still doubled. Column choice and order still come from `GetSelectedColumns`, and I don't touch it.

Take a worked example: the default profile and one row. Today `content` has two entries, the quoted header line and the quoted row line, and `WriteAllLines` writes them as two lines. With the new code, the header line is written, then the same row line, into the temporary file. That file is then moved over the target, so the final file holds the same two lines. For failure, take an existing export with 100 data rows, and a new export that hits a full disk after 40 rows. Today the target holds the header plus about 40 rows, possibly with a cut-off last line. With the new code the exception is raised while writing the temporary file. The target is never opened and still has its 100 rows. The temporary file is deleted before the exception is rethrown.

Cleanup runs in a bare `catch` that deletes the temporary file and rethrows, so callers still see the same exception type they would see now. The deletion is best effort. It swallows `IOException` and `UnauthorizedAccessException` so that a failed cleanup never hides the real error. `File.Delete` does not throw for a missing file, so this is safe even when the `FileStream` constructor itself failed. The temporary name is the target file name plus a `Guid` in `N` format and a `.tmp` suffix. It is opened with `FileMode.CreateNew`, so two exports to the same target can never share a temporary file.

There are a few edge cases. A relative path is resolved with `Path.GetFullPath`, against the same current directory that `WriteAllLines` would use. If the target directory does not exist, the `FileStream` constructor throws `DirectoryNotFoundException`, as today. If the target is locked by another program, for example open in a spreadsheet, the final `File.Move` probably fails with an `IOException` much like today's open did. The difference is that the complete new export is then cleaned up rather than half-written. `Path.GetDirectoryName` can only return null for a root path, which is never a valid file target, so falling back to an empty string is enough.

Another subtle case is a value factory that throws, for instance while formatting a size. Today that happens while the array is being built, before the file is touched, so the old file survives. With streaming, the exception happens mid-write. It is still confined to the temporary file and is cleaned up the same way, so that guarantee holds.

I call `stream.Flush(flushToDisk: true)` after flushing the writer. Without it, the rename could reach the disk before the data does, and a power loss could leave a renamed but empty file. That would defeat the purpose. It costs one sync per export, which is negligible next to hashing.

The comments have to follow the code. The file header now describes writing through a temporary file and replacing the target afterwards. The `WriteTxt` comment no longer claims that an existing file is simply overwritten. The "index 0 holds the header" comment in `WriteCsv` describes an array that no longer exists, so it becomes a statement about line order that keeps the 3-rows-give-4-lines example. The new helper gets a Chinese summary to match the other doc comments, and its inline comments are in English like the rest.

The existing tests should pass unchanged, since they check file content after a successful `WriteCsv`. A new test should export into a fresh directory and assert that only the target file exists afterwards, with no `.tmp` left behind. Another should prepare an existing file, make the export fail at the final move by passing a path that is an existing directory, and assert that an exception is thrown and no temporary file remains. A third test, for plain text, should write a known list over an existing file and check the lines read back exactly, confirming that replacement still overwrites when everything succeeds.

@@ -2,6 +2,8 @@
  * Writes export files as UTF-8, either plain text with one line per entry or CSV whose columns are
  * picked by a profile. WriteCsv builds the column list once, then writes a header row followed by
  * one row per record, quoting every cell.
+ * Content is streamed into a temporary file next to the target, and the target is replaced only
+ * after everything has been written, so a failed export never leaves a truncated file behind.
  */
 using System.IO;
 using System.Text;
@@ -18,8 +20,15 @@
     /// </summary>
     public static void WriteTxt(string filePath, IReadOnlyList<string> lines)
     {
-        // Each list item becomes one line, and any existing file at the path is overwritten.
-        File.WriteAllLines(filePath, lines, Encoding.UTF8);
+        // Each list item becomes one line. An existing file at the path is replaced only once every
+        // line has been written, so a failed export leaves the previous file untouched.
+        WriteAtomically(filePath, writer =>
+        {
+            foreach (var line in lines)
+            {
+                writer.WriteLine(line);
+            }
+        });
     }
 
     /// <summary>
@@ -29,17 +38,15 @@
     {
         // A null profile is replaced by a newly constructed default profile.
         var columns = GetSelectedColumns(profile ?? new CsvExportProfile());
-        // Index 0 holds the header, so 3 rows give 4 lines.
-        var content = new string[rows.Count + 1];
-        content[0] = string.Join(",", columns.Select(column => Escape(column.Header)));
-
-        for (var index = 0; index < rows.Count; index++)
+        WriteAtomically(filePath, writer =>
         {
-            var row = rows[index];
-            content[index + 1] = string.Join(",", columns.Select(column => Escape(column.ValueFactory(row))));
-        }
-
-        File.WriteAllLines(filePath, content, Encoding.UTF8);
+            // The header comes first, then one line per record, so 3 rows give 4 lines.
+            writer.WriteLine(BuildCsvLine(columns.Select(column => column.Header)));
+            foreach (var row in rows)
+            {
+                writer.WriteLine(BuildCsvLine(columns.Select(column => column.ValueFactory(row))));
+            }
+        });
     }
 
     private static IReadOnlyList<CsvColumnDefinition> GetSelectedColumns(CsvExportProfile profile)
@@ -97,6 +104,12 @@
         return columns;
     }
 
+    private static string BuildCsvLine(IEnumerable<string?> values)
+    {
+        // Header and data rows share the same quoting so every cell is escaped identically.
+        return string.Join(",", values.Select(Escape));
+    }
+
     private static string Escape(string? value)
     {
         var text = value ?? string.Empty;
@@ -106,6 +119,51 @@
     }
 
     /// <summary>
+    /// 先写入同目录下的临时文件，全部写完后再替换目标文件，避免导出中途失败时留下不完整的文件。
+    /// </summary>
+    private static void WriteAtomically(string filePath, Action<StreamWriter> writeContent)
+    {
+        var fullPath = Path.GetFullPath(filePath);
+        // The temporary file sits next to the target so the final move stays on the same volume.
+        var directory = Path.GetDirectoryName(fullPath) ?? string.Empty;
+        var tempPath = Path.Combine(directory, $"{Path.GetFileName(fullPath)}.{Guid.NewGuid():N}.tmp");
+
+        try
+        {
+            using (var stream = new FileStream(tempPath, FileMode.CreateNew, FileAccess.Write, FileShare.None))
+            using (var writer = new StreamWriter(stream, Encoding.UTF8))
+            {
+                writeContent(writer);
+                writer.Flush();
+                stream.Flush(flushToDisk: true);
+            }
+
+            File.Move(tempPath, fullPath, overwrite: true);
+        }
+        catch
+        {
+            TryDeleteTemporaryFile(tempPath);
+            throw;
+        }
+    }
+
+    private static void TryDeleteTemporaryFile(string tempPath)
+    {
+        try
+        {
+            File.Delete(tempPath);
+        }
+        catch (IOException)
+        {
+            // Cleanup is best effort; the original exception is the one the caller needs.
+        }
+        catch (UnauthorizedAccessException)
+        {
+            // Same as above: never mask the export failure with a cleanup failure.
+        }
+    }
+
+    /// <summary>
     /// Pairs the header text with the function that derives that column's cell from a row.
     /// </summary>
     private sealed record CsvColumnDefinition(string Header, Func<ExportRowData, string> ValueFactory);
